Both videos play, but neither timeline slider moves during playback. The slider stays wherever it was last set, so it never shows how far into a video the viewer is. Both sliders should follow playback, and dragging a slider should still seek.

Each timeline slider is sized in milliseconds when its video opens. Moving a slider fires `SeekToMediaPosition1` or `SeekToMediaPosition2`, which sets the player's `Position`. Nothing moves the slider the other way. `MediaTimeChanged1` exists to copy `OrderMovie.Position` into `timelineSlider1`, but nothing in this class calls it. It is probably not hooked up in markup either, because a MediaElement has no time-changed event to attach it to. The second video has no such handler at all. For example, at 3.2 s into a video the slider still reads 0, or whatever value the user last dragged it to.

A `DispatcherTimer` fits this well. System.Windows.Threading is already imported, and the timer ticks on the UI thread, so the handlers can touch the sliders and players directly. One timer in the constructor calls `MediaTimeChanged1` and a new `MediaTimeChanged2` every 500 ms. The new handler mirrors the first one for `PayMovie` and `timelineSlider2`. The timer stops on `Closed`, so it does not keep ticking against a closed window.

Simply assigning the slider value has a catch. It raises ValueChanged, and the seek handler would then set `Position` back to the truncated millisecond value. That is a needless seek on every tick and can make playback stutter. To prevent it, a field `isUpdatingTimeline` is set while the timer updates a slider, and both seek handlers return early while it is true. Seeks started by the user are unchanged. At 3.2 s the slider now reads 3200 and no seek happens. Dragging to 1500.7 still seeks to 1500 ms.

Edge cases: before a video opens its position is zero, so the slider stays at 0. While a video is paused or stopped the position does not change, so the slider value does not change and nothing is raised. If the user holds the thumb during playback, the next tick moves it to the current position, which is acceptable at this interval. A test should check two things after a tick during playback: the slider value equals `Position.TotalMilliseconds`, and `Position` was not reassigned.

@@ -21,9 +21,22 @@
     public partial class ShowVideoPopup : Window
     {
         OrderOrderDetailsVO order;
+        DispatcherTimer timelineTimer;
+        bool isUpdatingTimeline;
         public ShowVideoPopup(OrderOrderDetailsVO order)
         {
             InitializeComponent();
+
+            // Moves both timeline sliders along with playback.
+            timelineTimer = new DispatcherTimer();
+            timelineTimer.Interval = TimeSpan.FromMilliseconds(500);
+            timelineTimer.Tick += (s, e) =>
+            {
+                MediaTimeChanged1(s, e);
+                MediaTimeChanged2(s, e);
+            };
+            timelineTimer.Start();
+            Closed += (s, e) => timelineTimer.Stop();
             this.order = order;
 
             // A blank address leaves that player without a source. Any other value must be an
@@ -71,6 +84,9 @@
 
         private void SeekToMediaPosition1(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            // Slider moves made by the timeline timer only follow playback and must not seek.
+            if (isUpdatingTimeline)
+                return;
             // The cast truncates, so a slider value of 1500.7 seeks to 1500 ms, that is 1.5 s.
             int SliderValue = (int)timelineSlider1.Value;
             // Create a TimeSpan with milliseconds equal to the slider value.
@@ -82,7 +98,9 @@
         {
             // Keeps the slider following playback, in the same millisecond unit that the seek
             // handler uses.
+            isUpdatingTimeline = true;
             timelineSlider1.Value = OrderMovie.Position.TotalMilliseconds;
+            isUpdatingTimeline = false;
         }
 
         void InitializePropertyValues1()
@@ -117,10 +135,19 @@
 
         private void SeekToMediaPosition2(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            if (isUpdatingTimeline)
+                return;
             int SliderValue = (int)timelineSlider2.Value;
             // Create a TimeSpan with milliseconds equal to the slider value.
             TimeSpan ts = new TimeSpan(0, 0, 0, 0, SliderValue);
             PayMovie.Position = ts;
+        }
+
+        private void MediaTimeChanged2(object sender, EventArgs e)
+        {
+            isUpdatingTimeline = true;
+            timelineSlider2.Value = PayMovie.Position.TotalMilliseconds;
+            isUpdatingTimeline = false;
         }
 
         void InitializePropertyValues2()
